The saved login is only handed back on the same local calendar day it was saved. There is no way to make it last longer, for example a week, so people have to sign in again every morning. There is also no way to switch remembering off. The repository should let the keep period be set as a number of calendar days, counting the day of saving, with 0 meaning nothing is remembered. The default must keep today's behaviour exactly. Negative values should be rejected.

Today `GetUserPass` reads the single stored `UserPass` row and returns null unless `up.Date.Date` equals `DateTime.Now.Date`. The lifetime of a remembered login is therefore fixed at one local calendar day. The comparison is written straight into the condition, so nothing outside the class can change it. `SaveUserPass` always writes row Id 1, whatever anyone wants. The file header and the comment above the condition both describe this same-day rule as the whole behaviour.

The need is simple. Some users want to stay remembered for several days, and others want no remembering at all. The cause of the rigidity is that the window is an equality test on two dates, not a comparison against a configurable length. The fix is to make that length a number of days with a default of 1, and to derive the check from it.

I'm adding a public `RememberDays` property on the repository, with a `DefaultRememberDays` constant of 1 as its starting value. The setter throws `ArgumentOutOfRangeException` for negative numbers, because a negative window has no sensible meaning. Zero is allowed and means remembering is off. A field initializer holds the default, so the constructor stays as it is. That matters because the class is registered in the container against `IUserPassRepository` and built from `DatabaseSettings` alone. A second constructor or an extra parameter could change which constructor the container picks. Code that only holds the interface will not see the property, so that interface probably needs to expose it as a follow-up. That is outside this class. Until then the setting has to be applied wherever the concrete type is at hand.

I considered a `TimeSpan` measured from the exact save time. The existing code deliberately compares calendar days: a login saved late in the evening expires at midnight, and the comment says so. A count of calendar days keeps that model. With a value of 1 it reproduces the current rule exactly, which a rolling 24-hour span would not. I also considered storing an expiry date on the row at save time. That would change what the `UserPass` table holds and how saved rows are read. Existing rows would then need a migration. Computing the window at read time from the stored `Date` leaves the stored data untouched.

The check moves into a private `IsWithinRememberWindow(DateTime savedOn)`, and `GetUserPass` calls it instead of the inline equality. The helper returns false when `RememberDays` is 0. It also returns false when the saved day lies after today. That case can happen if the device clock was wrong at save time or was moved back since. The current equality test also rejects such a row, so I keep that result rather than letting a future date count as valid indefinitely. Otherwise it returns whether `(today - savedDay).Days` is less than `RememberDays`. Both operands are `.Date` values at local midnight, so the difference is a whole number of days, and `DateTime` subtraction ignores daylight-saving shifts. Using subtraction rather than `savedDay.AddDays(RememberDays)` avoids an `ArgumentOutOfRangeException` if someone sets a very large value.

Two examples. With the default of 1, a login saved on 10 March at 23:50 and read on 10 March gives a difference of 0. Since 0 < 1, it is returned, exactly as now. Read on 11 March at 00:10, the difference is 1. Since 1 < 1 is false, the method returns null, again exactly as the current equality test does. With `RememberDays` set to 7 and a save on 10 March, a read on 16 March gives 6, which is below 7, so the login is returned. A read on 17 March gives 7 and the method returns null. Under the present code both of those reads return null.

`SaveUserPass` also has to respect the off switch. When `RememberDays` is 0 it writes nothing. It calls the existing `DeleteAll` so that an earlier login left in the table does not come back if the value is later raised again. Otherwise a row saved under an old setting could suddenly reappear once remembering is turned back on. For any positive value the method behaves as before: it overwrites row Id 1 with the current time and the encrypted password. `Encrypt` and `Decrypt` are not touched, and neither are the stored format and the row layout.

Callers notice three differences. There is a new settable property. The constant is public. Setting a negative value throws. Nobody sets the property today, so every existing call to `SaveUserPass`, `GetUserPass` and `DeleteAll` gets the same result as before. The row Id, the null return for missing or expired rows, and the decrypted password in the returned object all stay as they are.

The comments need to follow. The file header says the login is returned only while the saved date is today. It will instead say that the login is returned while the saved date lies within the configured number of days, today only by default. The comment above the condition in `GetUserPass` will describe the window ending at the close of its last day rather than at the end of the save day. The comment about the fixed Id in `SaveUserPass` remains correct for the positive case, and the new early return gets its own comment.

A test should pin the boundary on both sides. With the default, a row dated earlier today is returned and a row dated yesterday at 23:59 is not. With 7, rows dated six days ago are returned and rows dated seven days ago are not. A row dated tomorrow is never returned. With 0, `SaveUserPass` leaves the table empty even when a row existed before, and `GetUserPass` returns null. Assigning -1 throws and leaves the previous value in place. Since the window is read from `DateTime.Now`, the tests will probably write rows with back-dated `Date` values directly through the connection rather than waiting on the clock.

@@ -1,6 +1,7 @@
 /*
- * Remembers one login for the current day. SaveUserPass writes row Id 1 with the password
- * encrypted, and GetUserPass returns it decrypted only while the saved date is today. Encrypt and
+ * Remembers one login for a configurable number of calendar days (today only by default).
+ * SaveUserPass writes row Id 1 with the password encrypted, and GetUserPass returns it decrypted
+ * only while the saved date lies within RememberDays of today; 0 turns remembering off. Encrypt and
  * Decrypt derive the same key and IV from the three static strings, so each undoes the other.
  */
 using System;
@@ -27,6 +28,28 @@
         /// </summary>
         private static readonly string VIKey = "<IV_16_CHARS___>";
 
+        /// <summary>
+        /// Default for RememberDays: a saved login is kept for the rest of the day it was saved.
+        /// </summary>
+        public const int DefaultRememberDays = 1;
+
+        private int rememberDays = DefaultRememberDays;
+
+        /// <summary>
+        /// How many local calendar days, counting the day of saving, GetUserPass keeps returning a
+        /// saved login. 0 means no login is remembered at all.
+        /// </summary>
+        public int RememberDays
+        {
+            get { return rememberDays; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RememberDays cannot be negative.");
+                rememberDays = value;
+            }
+        }
+
         public UserPassRepository(DatabaseSettings dbSettings)
         {
             dbConn = new SQLiteConnection(dbSettings.DatabasePath,true);
@@ -35,6 +58,14 @@
 
         public void SaveUserPass(String email, String pass)
         {
+            // With remembering turned off nothing is stored, and an earlier login is dropped so that
+            // it cannot come back if RememberDays is raised again later.
+            if (RememberDays == 0)
+            {
+                DeleteAll();
+                return;
+            }
+
             // The fixed Id 1 makes InsertOrReplace overwrite the previous login, so at most one is
             // kept.
             var up = new UserPass() {Id = 1, Date = DateTime.Now, UserName= email,Password = Encrypt(pass) };
@@ -44,9 +75,9 @@
         public UserPass GetUserPass()
         {
             var up = dbConn.Table<UserPass>().FirstOrDefault();
-            // Only local calendar days are compared, so a login saved late yesterday is no longer
-            // returned.
-            if (up == null || up.Date.Date != DateTime.Now.Date) 
+            // Only local calendar days are compared, so a login stays available until the end of the
+            // last day of the RememberDays window and no longer.
+            if (up == null || !IsWithinRememberWindow(up.Date)) 
                 return null;
 
             up.Password = Decrypt(up.Password);
@@ -56,6 +87,24 @@
         public void DeleteAll()
         {
             dbConn.DeleteAll<UserPass>();
+        }
+
+        /// <summary>
+        /// True while today's local calendar day lies in the RememberDays window that starts on the
+        /// day of savedOn. A saved day later than today never counts as valid.
+        /// </summary>
+        private bool IsWithinRememberWindow(DateTime savedOn)
+        {
+            if (RememberDays == 0)
+                return false;
+
+            var savedDay = savedOn.Date;
+            var today = DateTime.Now.Date;
+            if (savedDay > today)
+                return false;
+
+            // Both values are at midnight, so the difference is a whole number of days.
+            return (today - savedDay).Days < RememberDays;
         }
 
         public static string Encrypt(string plainText)
